The "press any key" screen can be dismissed by a press that was never meant for it. A gamepad or mouse button that is still down from the screen before, or that goes down before the prompt is readable, is accepted as soon as the prompt is visible enough, so the player may skip the screen without choosing to. Only a press that begins while the prompt is up and readable should count, and the press that ended the previous screen must never count. A held button has to be let go and pressed again. Normal presses must work as today.

The screen is supposed to wait for the first real input, and the comment at the top of the class says so. Input arrives by two routes: the AnyInput action and a poll in Update that looks at the current gamepad and the current mouse. Both routes end in KeyPressed, which turns input away while `_awaitingInput` is false or while the prompt text is not yet past its alpha threshold.

The weakness is in what the poll asks. It tests `button.isPressed`, which describes a state and not an event: it is true in every frame for as long as the button is down. KeyPressed therefore gets called frame after frame during a hold, and the guard only postpones the result. The first frame in which the guard opens accepts the hold, however long ago the button went down.

This is easy to reach, because the intro screen's OnFinished event calls EnterState on this screen. If the player skips the intro with a gamepad button, which is probably possible, that button is very likely still down when this screen begins to wait. The press then serves twice: once for the intro and once here.

Some numbers make it concrete. Say the south button goes down in frame 100, EnterState runs in that same frame, the prompt passes its threshold in frame 130 and the player lets go in frame 140. At present the poll calls KeyPressed in each frame from 100 on, and the call in frame 130 is accepted, although nothing was pressed in answer to the prompt. What I want is that frames 100 to 140 give nothing, and that a new press in frame 160 is accepted in frame 160.

The Input System already offers the right question in `wasPressedThisFrame`, which is true only in the frame where the button goes down. With it, the hold above reports once, in frame 100, and is silent afterwards. That lone report comes while the prompt is below the threshold, so the existing alpha check rejects it. The later press reports in frame 160 with the guard open, and passes.

That alone leaves one gap. KeyPressed looks at the alpha of the prompt text, while EnterState fades in `_holder`, which is a different object. If the text's own alpha is already above the threshold when the screen is entered, the alpha check protects nothing. The press of frame 100 could finish the intro, trigger EnterState and still be fresh when this component's Update runs later in frame 100. The AnyInput route has the same hole, since one performed event can reach the intro's handler and then KeyPressed. So I also remember the frame in which EnterState ran and have KeyPressed refuse anything in that frame. `Time.frameCount` is enough for this, and because the check sits in KeyPressed it covers both routes at once.

I considered keeping `isPressed` and waiting until every button has been released before listening. That handles the simple hold, but it makes all buttons depend on each other: a trigger resting slightly past its press point, or one mouse button kept down, would block every other button on the polled devices. Judging each button by its own transition avoids that. A short delay after EnterState would be worse still, as it only beats holds shorter than the delay and makes quick, honest presses fail.

The gamepad and mouse branches hold the same test twice, and both need the same correction. I would rather state the rule once, in a small private method that takes the device and answers whether a physical button on it has just gone down. It keeps the filter on synthetic controls and returns false for a null device, so the present null checks on `Gamepad.current` and `Mouse.current` keep their effect. If both devices report in the same frame, KeyPressed is now called once and not twice. That makes no difference to the outcome, because the first accepted press clears the flag.

One consequence is deliberate: a player who presses a little too early, before the prompt is readable, and keeps holding is no longer let through when the threshold is crossed. They have to press again. For the keyboard this is probably how it works already, since an action normally performs once, when the key goes down, and a performed event that arrives too early is dropped by the same guard. The devices therefore come to behave alike.

Two things still have to be checked outside this logic. How AnyInput is configured matters: if it is set up to perform on release as well, letting go of a key could count as input, and that would have to be settled in the action itself. And `wasPressedThisFrame` follows the Input System's own updates, so it matches Update best when input is processed in the dynamic update, which is the default and probably what a menu uses.

The public surface stays as it is. EnterState keeps its signature, so the intro's listener still attaches, and the two serialized fade fields are untouched, so existing scenes and the code that builds the screen around `_holder` go on working. The opening comment needs a small correction, because it should say that the poll reports only the moment a button goes down and that the entry frame is excluded.

A play-mode test with a simulated gamepad should pin this down. Press a button, call EnterState in that frame, keep holding past the threshold and expect OnAnyKeyPressed not to fire; then release, press again and expect exactly one call. A second case starts with the prompt text already above the threshold, which exercises the entry-frame check. The hold should be repeated with a mouse button, and a plain fresh press on either device should still be accepted at once.

@@ -1,8 +1,9 @@
 /*
  * Shows the "press any key" screen and waits for the first real input. Input comes from two
  * sources: the main-menu AnyInput action, subscribed in Init, and a per-frame poll of every
- * gamepad and mouse button in Update. Both call KeyPressed, which accepts input only after
- * EnterState has set _awaitingInput and once the prompt text is past its alpha threshold. The
+ * gamepad and mouse button in Update, which reports a button only in the frame it goes down.
+ * Both call KeyPressed, which accepts input only after EnterState has set _awaitingInput, never
+ * in the frame of EnterState itself, and once the prompt text is past its alpha threshold. The
  * first accepted press clears the flag, so later presses are ignored. It then raises
  * OnAnyKeyPressed, fades the prompt and starts the menu music. LeaveState raises OnFinished.
  */
@@ -29,6 +30,9 @@
         public UnityEvent OnAnyKeyPressed;
 
         private bool _awaitingInput;
+
+        // Frame in which EnterState last ran; input from that frame belongs to the previous screen.
+        private int _enteredFrame;
         
         public S_MM_Manager.State ScreenState()
         {
@@ -48,37 +52,21 @@
         /// </summary>
         private void Update()
         {
-            if (Gamepad.current != null)
+            // Only a press that starts in this frame counts. A button still held from an earlier
+            // screen, or pressed before the prompt is readable, must be released and pressed again.
+            if (AnyButtonPressStarted(Gamepad.current) || AnyButtonPressStarted(Mouse.current))
             {
-                bool anyButtonPressed = Gamepad.current.allControls.Any(x =>
-                {
-                    // Synthetic controls are skipped, so only physical buttons count.
-                    return x is ButtonControl button && button.isPressed && !x.synthetic;
-                });
-                
-                if (anyButtonPressed)
-                {
-                    // A default context is passed because KeyPressed never reads its argument.
-                    KeyPressed(new InputAction.CallbackContext());
-                }
-            }
-
-            if (Mouse.current != null)
-            {
-                bool anyButtonPressed = Mouse.current.allControls.Any(x =>
-                {
-                    return x is ButtonControl button && button.isPressed && !x.synthetic;
-                });
-                
-                if (anyButtonPressed)
-                {
-                    KeyPressed(new InputAction.CallbackContext());
-                }
+                // A default context is passed because KeyPressed never reads its argument.
+                KeyPressed(new InputAction.CallbackContext());
             }
         }
 
         private void KeyPressed(InputAction.CallbackContext obj)
         {
+            // The press that closed the previous screen can still arrive here in the same frame.
+            if (Time.frameCount == _enteredFrame)
+                return;
+
             // Input is ignored until the prompt has faded in far enough to be seen.
             if (_awaitingInput == false || _pressAnyKeyToStartText.AlphaAboveThreshold == false)
                 return;
@@ -99,6 +87,7 @@
         public void EnterState()
         {
             _awaitingInput = true;
+            _enteredFrame = Time.frameCount;
             _holder.FadeIn();
         }
 
@@ -111,5 +100,21 @@
         {
             return OnFinished;
         }
+
+        /// <summary>
+        /// True when a physical button on the device goes down in the current frame. A button that
+        /// is merely still held gives false, and so does a device that is not connected.
+        /// </summary>
+        private static bool AnyButtonPressStarted(InputDevice device)
+        {
+            if (device == null)
+                return false;
+
+            return device.allControls.Any(x =>
+            {
+                // Synthetic controls are skipped, so only physical buttons count.
+                return x is ButtonControl button && button.wasPressedThisFrame && !x.synthetic;
+            });
+        }
     }
 }
